The wallpaper configuration classes only hold raw gradient numbers. Each sub-image group stores gradient start and end points in whole-wallpaper pixel coordinates, next to its own region. Every view that draws a group's gradient has to convert those points into the group's own space by hand, and there is no way to ask whether a gradient actually has a direction. We want the configuration model to answer these gradient questions itself, using only the values it already stores. The saved configuration format and the existing stored flags must stay unchanged.

Today the configuration classes are plain property bags. The header comment says so directly: there is no logic or validation. `SubImageGroupInfoModel` stores a region (`SubPixel_X`, `SubPixel_Y`, `SubPixel_width`, `SubPixel_height`) and four gradient coordinates (`gradientStartPoint_X`/`_Y`, `gradientEndPoint_X`/`_Y`). The comment next to them marks them as fields for the rhythm keyboard. The numbers are absolute wallpaper pixels, so they are only useful after being shifted into the group's region. The software-mode view already does this inline: it subtracts `SubPixel_X` from each gradient X and `SubPixel_Y` from each gradient Y into local doubles. Any other place that draws a group gradient has to repeat that arithmetic and get the axis pairing right.

What is missing is a place where the meaning of these fields is written down once. I also want a way to ask whether a group's gradient has a direction at all. When start and end coincide, a linear gradient has no axis and is effectively a flat fill. A view that knows this can skip building a brush. Nothing in the model exposes it now.

I am adding behaviour as methods, not properties. These classes are `[Serializable]` and are loaded from `config.json` through a generic storage helper. A getter-only property could end up in the written JSON if the object is ever saved back, depending on the serializer, and that would change the stored format. Methods are ignored by both JSON and binary serialization, so the saved data cannot shift. For the same reason I leave the stored `HasMultiGradientDirection` flag alone. Its comment ties it to whether fast compilation is allowed, and it is author-set data, not something to replace with a computed value.

On `SubImageGroupInfoModel` I add three things. `HasGradientDirection` is true when the start and end points differ on either axis. `GetRelativeGradientPoints` returns the four coordinates minus the region origin, matching exactly what the software-mode view computes today. `GetNormalizedGradientPoints` divides the relative values by the region's width and height. That gives the 0-to-1 form that relative brush mapping wants. I use `out` parameters and declare the temporaries up front rather than tuples or `out int` declarations. That keeps the file within the language and library level it already shows, and avoids pulling a drawing or WPF point type into a model that has only `System` and `System.Collections.Generic`.

Zero or negative regions are the main edge case. A group with `SubPixel_width` of 0 would divide by zero in floating point and yield infinity or NaN. Those would then flow into a brush silently. For a non-positive width or height, the normalized value on that axis is 0 instead. The relative method does not divide, so it is always defined. Negative relative values are legitimate: a gradient may start outside its region. So I do not clamp anything.

One level up, `SubImageInfoModel.HasGradientDirection` is true when any of its `Group` entries has a directional gradient. `ConfigJsonModel.HasAnyGradientDirection` asks the same of every sub-image. The property summary on `SubImageInfo` says the list stays null unless assigned and readers must check for null. The new code does that itself, and also tolerates a null `Group` list and null elements. In each case the answer is false, since there is no gradient to speak of. These methods only read; they never assign a list, so a null `SubImageInfo` stays null.

Two worked examples. Take a group with `SubPixel_X` 100, `SubPixel_Y` 50, width 200, height 100, start (100, 50) and end (300, 50). The relative points are (0, 0) and (200, 0). The normalized points are (0, 0) and (1, 0), and `HasGradientDirection` is true. That is a left-to-right gradient across the whole region. Now take the same region with start and end both at (150, 75). The relative points are (50, 25) twice, the normalized points are (0.25, 0.25) twice, and `HasGradientDirection` is false. With width set to 0 instead, the normalized X values become 0 and the Y values are unaffected. Under the present code none of these answers is available from the model. A caller gets only the raw coordinates.

Besides the classes themselves, the file header has to change. It currently states there is no logic, which would become false. I reword it to mention the read-only gradient helpers while keeping the point that nothing validates or rewrites stored values. Existing callers keep compiling unchanged, because no property is renamed, retyped or removed. The software-mode view could later switch to `GetRelativeGradientPoints`, but that is a separate decision.

Tests should pin the examples above. The relative-point calculation should use the pairing of X with `SubPixel_X` and Y with `SubPixel_Y`. Normalization should give exact 0 and 1 at the region edges and 0 for a zero-width or zero-height region. `HasGradientDirection` should be false for coincident points and true when only one axis differs. The aggregate checks should return false for a null `SubImageInfo`, a null `Group`, and lists containing null entries. They should return true as soon as one nested group has a direction. A round-trip through the JSON storage should also show the serialized output is unchanged.

@@ -4,8 +4,10 @@
  * of sub-images. A ConfigJsonModel holds SubImageInfoModel entries, and each of those holds
  * SubImageGroupInfoModel entries carrying a region, a file name and gradient start and end points.
  * SubImageInfoExModel is a separate record of an id and light coordinates that none of the other
- * classes here refers to. There is no logic or validation, so any value passes through as it was
- * set.
+ * classes here refers to. Besides the stored values, the classes offer a few read-only helpers for
+ * gradient geometry: whether a gradient has a direction, and its start and end points relative to,
+ * or scaled by, its group's region. Nothing validates or changes a stored value, so any value
+ * passes through as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         /// check for null before iterating.
         /// </summary>
         public List<SubImageInfoModel> SubImageInfo { set; get; }
+
+        /// <summary>
+        /// Returns true when at least one group of any sub-image has a gradient whose start and end
+        /// points differ. Returns false when SubImageInfo is null or holds no such group.
+        /// </summary>
+        public bool HasAnyGradientDirection()
+        {
+            if (SubImageInfo == null)
+                return false;
+            foreach (SubImageInfoModel info in SubImageInfo)
+            {
+                if (info != null && info.HasGradientDirection())
+                    return true;
+            }
+            return false;
+        }
     }
 
     // 子圖片的共用資訊
@@ -57,6 +75,19 @@
         public int SubLight_Width { set; get; }
         public int SubLight_Height { set; get; }
         public string SubFileName { set; get; }
+
+        // Returns true when any group has a gradient whose start and end points differ; false when Group is null
+        public bool HasGradientDirection()
+        {
+            if (Group == null)
+                return false;
+            foreach (SubImageGroupInfoModel group in Group)
+            {
+                if (group != null && group.HasGradientDirection())
+                    return true;
+            }
+            return false;
+        }
     }
 
     // 子圖片的共用資訊
@@ -82,5 +113,32 @@
         public int gradientEndPoint_X { set; get; }
         public int gradientEndPoint_Y { set; get; }
 
+        // True when the start and end points differ, i.e. the gradient has an axis
+        public bool HasGradientDirection()
+        {
+            return gradientStartPoint_X != gradientEndPoint_X || gradientStartPoint_Y != gradientEndPoint_Y;
+        }
+
+        // Gradient points in pixels, relative to the top-left corner of this group's region
+        public void GetRelativeGradientPoints(out int startX, out int startY, out int endX, out int endY)
+        {
+            startX = gradientStartPoint_X - SubPixel_X;
+            startY = gradientStartPoint_Y - SubPixel_Y;
+            endX = gradientEndPoint_X - SubPixel_X;
+            endY = gradientEndPoint_Y - SubPixel_Y;
+        }
+
+        // Gradient points scaled by this group's width and height; an axis with a non-positive size gives 0
+        public void GetNormalizedGradientPoints(out double startX, out double startY, out double endX, out double endY)
+        {
+            int relStartX, relStartY, relEndX, relEndY;
+            GetRelativeGradientPoints(out relStartX, out relStartY, out relEndX, out relEndY);
+            double width = SubPixel_width;
+            double height = SubPixel_height;
+            startX = width > 0 ? relStartX / width : 0;
+            startY = height > 0 ? relStartY / height : 0;
+            endX = width > 0 ? relEndX / width : 0;
+            endY = height > 0 ? relEndY / height : 0;
+        }
     }
 }
